The season and fame switches in the radial menu's HUD section are only meant to exist while their feature is on, but that is checked once, when the list is filled. If seasons or fame goes off after that, the switch still looks usable. Picking it changes the player's saved choice and announces that the readout is now shown or hidden, although it cannot appear at all. While its feature is off, such a switch should be greyed, read as not shown and leave the player's choice alone. The server message and the compass, clock and death counter switches should stay as they are.

The season and fame entries are guarded by two if statements in Add. They look at Seasons.Enabled, and at Factions.On together with Factions.FameEnabled, and the comment above them gives the reason: no switch should be offered for a readout that cannot show. That promise only holds at the moment the list is filled. Whether an entry is on or locked is asked live, because the on state and Locked are both lambdas that read the option whenever the menu wants them. The feature check is a snapshot.

So the gap opens when a feature goes off between filling the list and picking the entry. These are settings, and a server value or a config reload can probably change them while the menu is up. RadialMenu calls HudToggles.Add with its list. I expect it fills that list on opening, but how long it keeps the entries still has to be checked. If it keeps them longer than one opening, the stale window is only wider, and the same remedy applies.

Take the season sign with ShowOnHud at false for a player who is not following the server, and Seasons.Enabled turning false after the list is filled. Today the entry is not greyed, since Locked only asks FollowsServer. On a pick, LocalValue == shown is false == true, so atFunction is false, the option is set to true and the player gets the radialhud_now_shown text for a sign that cannot appear. With the live check Locked gives true, the state gives false, and Flip returns before it touches the option, so ShowOnHud stays false.

The fame bar goes wrong the other way. With Hidden at false and shown also false, the entry reads as on even after FameEnabled has gone off, because false == false. Picking it makes atFunction true and writes true into Hidden. The player sees no difference at that moment, but once fame comes back the bar is hidden by a choice they made blind. Under the new lines the entry reads as off while fame is off, the pick writes nothing, and Hidden is still false when the feature returns.

The remedy I prefer is to hand each entry the question about its feature instead of the answer. SeasonsOn and FameOn hold the same conditions the if statements have now, including the null checks, and go along to the private Add as a Func<bool>. FeatureOn asks it, and treats null as a readout with no feature of its own. Making the parameter optional leaves the compass, clock and death counter calls exactly as they are, and for those three FeatureOn is always true, so their state, lock and flip come out the same as today.

I considered checking only inside Flip. That would stop the bad write, but the entry would still look like a working switch and the fame entry could still be lit for a bar that is not there. Taking entries out of the list when a feature goes off would mean reaching into the menu while it is open, which is not this class's business. Answering through the two lambdas that are already live fits how the entry is built. The first filter moves into the private Add, beside the null check on the option, so a feature that is off from the start still yields no entry and the order of the entries does not change.

In Flip the order of the checks matters. An option that follows the server answers with radialhud_server_decides today, and that remains true whatever the feature does, so the feature check goes after it. When the feature is off and the server does not rule the option, the pick returns silently. A message of its own would need a new text key, and the translations probably live elsewhere. The grey entry already says it cannot be used, and Flip is just as quiet when there is no local player.

Two comments have to keep up. The one on the on state should say that the feature counts too, and the class comment should explain why the feature is asked each time. The delegate type also calls for the System namespace. One thing to check is how the menu draws a locked entry: if it adds wording about the server to every locked one, that wording would be slightly off here.

A test should fill the list with seasons on, turn them off, and pin down that the entry is locked, reads as off and leaves ShowOnHud unchanged when picked, then turn them on again and see it flip normally. The same run with Hidden at false covers the inverted case. A third should keep the feature off from the start and expect no entry, and a fourth should confirm that a server-ruled option still gives its message with the feature off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CysaRa.Content
@@ -10,6 +11,10 @@
     // page: off with the server, so it sets the player's own choice and leaves any shared file and any
     // other player alone; or on with the server, which overrules it, in which case it is greyed and says
     // so instead of writing something that would be ignored.
+    //
+    // The season sign and the fame bar also hang on a feature of their own. That can go off after the
+    // list is filled, so it is asked each time: with it off the entry is greyed, reads as not shown and
+    // leaves the player's choice alone.
     internal static class HudToggles
     {
         internal static PlayerOption<bool> Buttons;
@@ -20,38 +25,50 @@
         /// </summary>
         internal static bool On => Buttons != null && Buttons.Value;
 
+        // The features behind the season sign and the fame bar, read afresh on every call.
+        private static bool SeasonsOn() => Seasons.Enabled != null && Seasons.Enabled.Value;
+
+        private static bool FameOn() =>
+            Factions.On && Factions.FameEnabled != null && Factions.FameEnabled.Value;
+
+        // A readout with no feature of its own (compass, clock, death counter) passes null and can
+        // always show.
+        private static bool FeatureOn(Func<bool> feature) => feature == null || feature();
+
         internal static void Add(List<RadialMenu.Entry> list)
         {
             if (!On) return;
 
             Add(list, "radialhud_compass", "TrophyDeer", Compass.Enabled, true);
             Add(list, "radialhud_clock", "Torch", Plugin.ClockHudEnabled, true);
-            // Season and fame entries appear only while their feature is on, so no switch is
-            // offered for a readout that cannot show.
-            if (Seasons.Enabled != null && Seasons.Enabled.Value)
-                Add(list, "radialhud_season", "Dandelion", Seasons.ShowOnHud, true);
-            if (Factions.On && Factions.FameEnabled != null && Factions.FameEnabled.Value)
-                Add(list, "radialhud_fame", "Ruby", FameHud.Hidden, false);
+            // Season and fame entries bring their feature along, so no working switch is offered
+            // for a readout that cannot show, now or later while the list is in use.
+            Add(list, "radialhud_season", "Dandelion", Seasons.ShowOnHud, true, SeasonsOn);
+            Add(list, "radialhud_fame", "Ruby", FameHud.Hidden, false, FameOn);
             Add(list, "radialhud_deaths", "BoneFragments", Plugin.DeathCounterEnabled, true);
         }
 
-        private static void Add(List<RadialMenu.Entry> list, string label, string icon, PlayerOption<bool> option, bool shown)
+        private static void Add(List<RadialMenu.Entry> list, string label, string icon, PlayerOption<bool> option, bool shown,
+            Func<bool> feature = null)
         {
             // An option that was never created adds no entry rather than a switch with nothing
             // behind it.
             if (option == null) return;
+            // Neither does a readout whose feature is off from the start.
+            if (!FeatureOn(feature)) return;
             string name = Loc.T(label);
-            // The entry counts as on when the option holds the value that shows the readout, so
-            // the fame bar reads correctly despite its inverted option.
-            list.Add(new RadialMenu.Entry(name, icon, () => Flip(name, option, shown), () => option.Value == shown)
+            // The entry counts as on when its feature is on and the option holds the value that
+            // shows the readout, so the fame bar reads correctly despite its inverted option.
+            list.Add(new RadialMenu.Entry(name, icon, () => Flip(name, option, shown, feature),
+                () => FeatureOn(feature) && option.Value == shown)
             {
-                Locked = () => option.FollowsServer,
+                Locked = () => option.FollowsServer || !FeatureOn(feature),
             });
         }
 
         // Writes this player's own choice and nothing else. shown is the option's value that puts the
         // readout on the screen: true for most of them, false for the fame bar, whose option hides it.
-        private static void Flip(string name, PlayerOption<bool> option, bool shown)
+        private static void Flip(string name, PlayerOption<bool> option, bool shown, Func<bool> feature)
         {
             Player player = Player.m_localPlayer;
             if (player == null) return;
@@ -61,6 +78,10 @@
                 player.Message(MessageHud.MessageType.Center, Loc.T("radialhud_server_decides", name));
                 return;
             }
+
+            // The feature may have gone off since the list was filled. The readout cannot show then,
+            // so the choice stays as it was and nothing is announced.
+            if (!FeatureOn(feature)) return;
 
             // LocalValue is the player's own choice, read apart from any server value, so the flip
             // starts from what this player set.
